Claiming a sign-in reward always triggers a full recomputation of the map's summed revenue, even when the reward is only diamonds or a flag that is already set. The recomputation should run only when the claimed reward can actually change revenue.

GetReward reads the current row and switches on AwardParameter. Type 1 sets isFlow, type 2 sets isProfit, type 4 locks "Yoga" through DataMap and sets its capacity, and every other type adds diamonds. After the switch it advances day and time and then calls DataManager.DataMap.MinuteRevenue_Change() unconditionally. The comment says the call exists because a Yoga lock changes DataMap's summed revenue. The formula code reads IsFlow and IsProfit, so those two flags probably feed the revenue formulas too. A diamond reward touches none of these, yet it still pays for a revenue pass over the whole map. So does a claim after day has run past the config, when GetInfo returns null and nothing at all has changed.

I track whether the reward actually changed anything revenue depends on and make the recomputation conditional on that. For types 1 and 2 the flag is set only when isFlow or isProfit was false before, so setting an already true flag again costs nothing. Type 4 always counts as a change, because the lock and the capacity update happen on every such claim. The default branch and the null-info path leave the flag false. I prefer this to making MinuteRevenue_Change cheaper, because DataMap belongs to the rest of the program. The cost is also avoidable right here, where the reward type is already known.

The DayChange event is still emitted on every claim, and day and time still advance even when GetInfo returns null, so the map's day listener and the panel behave as before. One difference is that revenue listeners are no longer notified on claims that cannot change revenue. The total they would read is the same, so this should be harmless, but any listener that treats the notification as a generic refresh still has to be checked. The comment about the revenue call has to be updated to say when it fires.

As examples, a diamond row at day 0 today adds diamonds and recomputes revenue. Afterwards it only adds diamonds. A type 1 row while isFlow is already true recomputes today and skips it afterwards. A type 4 row recomputes in both cases. A test should check that a type 4 claim and a first type 1 claim still update minute revenue, and that Day and Time advance in every case.

@@ -134,6 +134,7 @@
     public void GetReward()
     {
         var info = GetInfo();
+        bool revenueChanged = false;
         if (info != null)
         {
             int type = (int)info["AwardParameter"];
@@ -144,25 +145,32 @@
             switch (type)
             {
                 case 1:
+                    revenueChanged = !isFlow;
                     isFlow = true;
                     break;
                 case 2:
+                    revenueChanged = !isProfit;
                     isProfit = true;
                     break;
                 case 4:
                     DataManager.DataMap.Lock("Yoga");
                     DataManager.DataYoga.SetCapacity();
+                    revenueChanged = true;
                     break;
                 default:
                     DataManager.DataUser.AddDiamonds(num);
                     break;
             }
 		}
-        // Day and time advance even when GetInfo returned null. The revenue event is raised
-        // because a Yoga lock changes DataMap's summed revenue.
+        // Day and time advance even when GetInfo returned null. The revenue event is raised only
+        // when the reward can change DataMap's summed revenue: a Yoga lock, or a newly set isFlow
+        // or isProfit.
         day++;
 		time = DateTime.Now;
-		DataManager.DataMap.MinuteRevenue_Change();
+		if (revenueChanged)
+		{
+			DataManager.DataMap.MinuteRevenue_Change();
+		}
 		Emit(EventType.DayChange, day);
     }
 
